Every asset load that is requested begins as soon as its optional delay is over, however many others are already running. A screen that asks for dozens of assets therefore starts dozens of loads together, and the game can only delay them, not spread them out.

We want a setting for how many loads may run at once. It should be off by default, and the rest should start in turn. A load that was held back and is no longer wanted should be skipped, but never while a request for an equal asset still waits, including after the existing delay.

The load coroutine has one real gate today, the debug switch `_pauseAsyncLoading`. Once that is clear and the optional slow-disk wait is over, it goes straight to `assetLoader.LoadAsync(loadable)`. Nothing there asks how many other coroutines are at the same point, so the number of loads running together is simply the number of distinct assets requested.

The only knob callers have is `AssetLoadDelay`, and the customiser screen sets it to 0.5. That helps when a player scrolls past items quickly, because a load whose requests are gone after the delay is abandoned. It does nothing for a burst that is really wanted: thirty assets requested in one frame wait half a second and then all begin together. A delay moves the spike, whereas a limit flattens it.

So I want a public `MaxConcurrentLoads` next to `AssetLoadDelay`, with zero or less meaning no limit, and zero as the default. A fixed number would change timing for every existing caller, and I have no measurement to justify one. With the default, the condition on the waiting loop comes down to `_pauseAsyncLoading` alone, so a load neither waits an extra frame nor goes through a new check that could drop it.

The natural place for the gate is the loop that already holds coroutines one frame at a time for the debug pause. The alternative is to start coroutines from a central queue whenever a load ends. That avoids polling, but it needs a wake-up on every exit from the coroutine and another when the setting changes. Polling picks up a raised or cleared limit on the next frame with no extra wiring, and the check is only two integer comparisons and a look at the first queue entry.

A bare counter would be enough to enforce the number, but not the order. If any waiting coroutine could grab a free slot, the winner would depend on the order in which Unity resumes them, and an early request could keep losing. I keep a list, `_queuedLoads`, and let only its first entry take a slot. Every load joins it, limit or not, so the order is already known if a limit is set while loads are paused.

Take a limit of 2, no delay, no pause, and assets A to E requested in one frame. Under the present code all five pass the pause loop and all five call `LoadAsync` at once. Under the new code A finds zero active loads and is first in the queue, so it starts; B finds one and starts too. C, D and E find two active and yield. When A ends the count drops to one, C is first and starts, and D sees two again and keeps waiting.

The delay stays in front of the gate and takes no slot. Otherwise a limit of 2 with a delay of 0.5 would let two assets sit idle in the only slots for half a second each. It does mean that the queue order is the order in which loads finish their delay, which for a constant delay should be about request order. The slow-disk emulation goes the other way: it stands in for a slow load, so it runs while holding a slot. Without that, the debug switch would not show how the limit behaves on a slow machine.

Holding loads back opens a longer window in which a request can be cancelled. Loading an asset that nobody waits for any more would waste exactly the slot this setting rations. So a load that the limit held asks `HasAPendingRequestWaitingFor` when its turn comes, and if the answer is no it leaves `_loadingAssets` and stops. Take D from the example, with its only request cancelled while C loads: D reaches the front, finds a free slot, and gives it up without touching the loader, so E can take it.

That check must run only for loads that were actually held, which is why I track `heldByLimit`. The first stretch of a coroutine runs inside `StartCoroutine`, and the request is probably added to the pending list just after that call returns; that order still has to be checked. If it is so, an unconditional check would find nothing pending and drop every undelayed load. It also keeps the debug pause as it is: with no limit, a load paused and then cancelled still goes ahead.

The same window matters if the asset is loaded by a blocking call while its queued load waits. I expect such a call to complete the requests waiting for that asset, which would leave nothing pending, so the queued load would be dropped at its turn instead of loading a second time. I want to confirm that path, since a load already past the gate gets no such protection and stays as it is today.

Leaning on `HasAPendingRequestWaitingFor` exposes a flaw in it. It compares with `==`, which on `ILoadableAsset` is a reference comparison. Suppose two distinct objects describe the same asset, the load was begun for the first, and only the request holding the second remains. Today the method answers false, and the delayed load is abandoned even though someone still waits. With `Equals` it answers true and the load goes on. That fixes the existing delay case as well, and I would not want the limit to make the mistake more common.

The slot count has to come back down whatever happens, or a limit of 1 could stop all loading for good. I put the count in a `finally` around the slow-disk wait and the load. That covers `LoadAsync` throwing when it is called, and an ordinary finish. It does not cover a nested routine that fails later and never resumes this one; I accept that, because such a load never finishes today either and leaves its asset in `_loadingAssets`. The count runs even with no limit, so a limit set midway sees the loads already under way.

Lowering the limit does not interrupt anything. With four loads active and the limit set to 2, the test `_activeLoadCount < MaxConcurrentLoads` stays false until the count falls to one, and then the next load starts. Clearing it to zero releases every queued load, each on its next look at the loop. Both follow from reading the setting every frame instead of copying it when a load joins the queue.

Tests should use a fake loader whose loads finish on demand. They should pin that with no limit all loads begin together, that with a limit of 2 the third begins only after one ends, and that the order holds. They should also cover a held load whose request is cancelled, the same asset requested again before its turn, and an equal but distinct asset object. The comments on requesting, cancelling and the load pipeline need to mention the limit, since they describe when a load starts and what cancelling does to it.

@@ -41,6 +41,16 @@
         /// last element into the gap.
         /// </summary>
         internal readonly List<ILoadAssetRequest>        _pendingRequests = new List<ILoadAssetRequest>(EstimatedWorseCase);
+        /// <summary>
+        /// Loads that have not been let through yet, oldest first; their assets are in
+        /// _loadingAssets as well. With no limit and no debug pause a load leaves this list at once.
+        /// </summary>
+        private readonly List<ILoadableAsset>            _queuedLoads     = new List<ILoadableAsset>(EstimatedWorseCase);
+        /// <summary>
+        /// Loads holding a slot right now. They are counted even with no limit, so that a limit set
+        /// later takes the loads already running into account.
+        /// </summary>
+        private int _activeLoadCount;
 
         private readonly List<IAssetLoader> _fallbackAssetLoaders               = new List<IAssetLoader>();
 
@@ -56,6 +66,13 @@
         /// then, the load is abandoned.
         /// </summary>
         public float AssetLoadDelay { get; set; } = 0f;
+
+        /// <summary>
+        /// Most asset loads that may run at the same time; zero or less means no limit. Further
+        /// loads start in order as slots become free. It can be changed at any time, but loads that
+        /// are already running are never interrupted.
+        /// </summary>
+        public int MaxConcurrentLoads { get; set; } = 0;
 
         public static float TimeToUnloadMainMenu = 30f;
         public static float TimeToUnloadPlaying = 300f;
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Requests for an already loaded asset complete synchronously inside this call and are
-        /// never queued. Any other request waits, and a load starts only if none is in flight.
+        /// never queued. Any other request waits, and a load is set up only if none is in flight;
+        /// MaxConcurrentLoads may hold that load back until a slot is free.
         /// </summary>
         public void EnqueueRequest(ILoadAssetRequest request)
         {
@@ -184,7 +202,8 @@
 
         /// <summary>
         /// Marks the request cancelled so its completion never runs, and removes it from the
-        /// pending list; the asset load itself is not stopped here.
+        /// pending list; the asset load itself is not stopped here. A load that MaxConcurrentLoads
+        /// holds back is given up when its turn comes if no other request wants the asset.
         /// </summary>
         public void CancelRequest(ILoadAssetRequest request)
         {
@@ -256,7 +275,8 @@
 
         /// <summary>
         /// Per-asset load pipeline: pick a loader, wait the optional delay and maybe abandon, pass
-        /// the debug pause and slow-disk emulation, load, then record the asset and complete its
+        /// the debug pause and wait for a load slot, maybe abandon again, go through the slow-disk
+        /// emulation and the load while holding the slot, then record the asset and complete its
         /// waiting requests.
         /// </summary>
         private IEnumerator LoadAssetAsyncRoutine(ILoadableAsset loadable)
@@ -281,24 +301,49 @@
                 }
             }
 
-            // Debug switch that holds every load coroutine here, one frame at a time, until it is
-            // cleared.
-            while (_pauseAsyncLoading)
-            {
+            _queuedLoads.Add(loadable);
+
+            // Holds the load coroutine here, one frame at a time, while the debug pause is on or
+            // MaxConcurrentLoads leaves no slot for it.
+            bool heldByLimit = false;
+            while (_pauseAsyncLoading || !HasLoadSlotFor(loadable))
+            {
+                heldByLimit |= !HasLoadSlotFor(loadable);
                 yield return null;
             }
 
-            if (_emulateSlowHardDrive)
-            {
-                // Debug switch that adds a random wait of 1 to 5 seconds to each load.
-                yield return CoroutineUtils.WaitForSeconds.Get(Random.Range(1f, 5f));
-            }
+            _queuedLoads.Remove(loadable);
+
+            // Requests may have been cancelled or completed while the limit held this load back. A
+            // load that was not held is not checked, because its request may not be pending yet.
+            if (heldByLimit && !HasAPendingRequestWaitingFor(loadable))
+            {
+                DebugLog("Skip held back load as there is no pending request using it: " + loadable.Name);
+                _loadingAssets.Remove(loadable);
+                yield break;
+            }
+
+            _activeLoadCount++;
+            try
+            {
+                if (_emulateSlowHardDrive)
+                {
+                    // Debug switch that adds a random wait of 1 to 5 seconds to each load. It keeps
+                    // the slot, as a load that is really slow would.
+                    yield return CoroutineUtils.WaitForSeconds.Get(Random.Range(1f, 5f));
+                }
 
                 var sw = new Stopwatch();
                 sw.Start();
-            yield return assetLoader.LoadAsync(loadable);
+                yield return assetLoader.LoadAsync(loadable);
                 sw.Stop();
                 DebugLog($"Loaded: {loadable.Name} -> {sw.Elapsed}");
+            }
+            finally
+            {
+                // The slot is given back even if the loader throws, so the queue keeps moving.
+                _activeLoadCount--;
+            }
                 
                 _loadingAssets.Remove(loadable);
                 // The asset is registered with an empty reference list and also marked unused, so
@@ -309,11 +354,26 @@
                 CheckCompletePendingRequests(loadable);
         }
 
+        /// <summary>
+        /// Tells whether a load in _queuedLoads may begin now. Under a limit only the oldest queued
+        /// load can take a free slot, so loads start in the order in which they were queued.
+        /// </summary>
+        private bool HasLoadSlotFor(ILoadableAsset loadableAsset)
+        {
+            if (MaxConcurrentLoads <= 0) return true;
+
+            return _activeLoadCount < MaxConcurrentLoads && _queuedLoads[0].Equals(loadableAsset);
+        }
+
+        /// <summary>
+        /// Matching uses Equals, so a request holding a distinct but equal asset object also keeps
+        /// the load alive.
+        /// </summary>
         private bool HasAPendingRequestWaitingFor(ILoadableAsset loadableAsset)
         {
             for (int i = 0; i < _pendingRequests.Count; i++)
             {
-                if (_pendingRequests[i].LoadableAsset == loadableAsset) return true;
+                if (_pendingRequests[i].LoadableAsset.Equals(loadableAsset)) return true;
             }
 
             return false;
